Follow-up logs can be narrowed by type only when they are looked up by entity and recipient, and then only to exactly one type. A lookup by production row ids or by follow-up ids always brings back every type, so a caller interested in two or three of them must load everything and sort it out afterwards, or query once per type.

Let all three lookups accept a list of follow-up types. No list should mean every type, and an empty list should mean no rows. Existing calls must keep returning the rows they return today.

The log queries treat the follow-up type unevenly. The entity and recipient query takes a single iTypeSuivi and always compares it with AVCPRODSUIVILOG_TYPE_SUIVI, even when it is 0. The lookup by follow-up ids builds a condition on AVCPRODUCTIONSUIVI.AVCPRODSUIVI_ID alone, and the one by production row ids takes nothing but its ids. The column is there to filter on, but most lookups give no way to reach it.

The cost falls on callers. Someone who wants types 1 and 3 for a set of follow-ups has to load every log row and discard the rest in memory. For an entity and a recipient they have to run two queries and join the arrays. Both are clumsy for something that is one extra SQL clause, so I want the restriction to live where the condition is built.

I prefer overloads taking an int[] to changing the present signatures. The production row table calls recupValeursSuiviLog with only an array of ids, and that call must go on compiling and loading all types. With a separate two-argument overload it still binds to the method it uses now. I also decide against reusing 0 as a marker for every type in the existing int parameter: 0 is compared like any other value today, and giving it a special meaning would silently widen somebody's result.

The list needs two distinct special cases. Null means the caller sets no restriction, so every type comes back. An empty array means the caller accepts no type, so the answer is no rows, and there is no point in asking the database. Reading an empty array as no restriction would be dangerous, because a computed list that happens to be empty would suddenly load everything. The lookup by follow-up ids already returns at once for an empty id list, so this follows the same idea.

The single-type entity query becomes a thin call to the list version with a one-element array. That keeps the entity and recipient clauses in one place. For sInfent "E1", an empty recipient and type 3, the present condition is "1", then an equality on the entity, then an equality on the type. The new one has the same clauses, with parentheses around the first part and around the type clause, so it selects the same rows. Type 0 likewise remains a real comparison. With types 1 and 3 the last clause becomes a membership test instead.

The shared piece is a small helper that takes a finished condition and adds the type clause to it. With a null list it returns the condition untouched, so the plain lookup by follow-up ids sends exactly the text it sends now. With one type it uses construitConditionEgal, as the entity query does today. With several it uses construitConditionIn, which is already called here with long arrays, so I convert the int values to long and avoid relying on an int version that I would have to check for.

The parentheses are deliberate. construitConditionIn may well split a long id list into several IN groups joined by OR; I have not confirmed that, but if it does, a bare AND after it would bind only to the last group and let other types through. Wrapping both sides makes the combination right whatever shape the pieces have.

Take follow-up ids 10 and 11 with types 1 and 3. Today the only possible condition is the one on the ids, so a row of type 2 attached to 10 is loaded too. With the type list the query keeps only rows whose id is 10 or 11 and whose type is 1 or 3, and that row stays out. Ids 10 and 11 with an empty type list give an empty array without a query, and a null type list gives today's rows.

In the new lookup by production row ids I also return early when the id list is empty, since wrapping an empty condition in parentheses could produce invalid SQL. Each list version starts with the same check on getVersionBase below 477, so older databases still get an empty array. In the entity query, a null list together with no entity and no recipient leaves the condition at "1", which loads the whole log; that is what was asked for, but a caller should choose it knowingly. The comment there saying that the type is always compared stops being true, so it has to be reworded.

Tests should pin down the single-type entity query against the list version with one element, including type 0, since existing callers depend on it. They should also cover two types on each of the three lookups, null against empty, and an id list long enough to show whether the type restriction holds for every id. A database version of 476 should still give an empty array on every path.

@@ -3,7 +3,8 @@
  * the database version is below 477. Otherwise a query method builds a condition, runs
  * SQLSelectEnregistrements and returns the inherited enregistrements array. Logs can be selected
  * by production row ids, by entity, recipient and type, by a BRIDATOAvcSuiviFiltre, or by
- * follow-up ids.
+ * follow-up ids. Except with a filter object, the selection can be limited to a list of
+ * follow-up types: null means every type, an empty list means no row.
  */
 using System;
 using BRIDATO.SQL;
@@ -28,13 +29,35 @@
 			return enregistrements;
 		}
 
+		/// <summary>
+		/// Logs of the given production rows, limited to the given follow-up types (null = all).
+		/// An empty id list or an empty type list returns no row, without running a query.
+		/// </summary>
+		public BRIDATOEnrAvcproductionsuivilog[] recupValeursSuiviLog(long[] tabAvcProdAdrId, int[] tabTypeSuivi)
+		{
+			if (cnx.getVersionBase() < 477) return new BRIDATOEnrAvcproductionsuivilog[0];
+			if (tabAvcProdAdrId.Length == 0 || estListeTypesVide(tabTypeSuivi)) return new BRIDATOEnrAvcproductionsuivilog[0];
+
+			string sSQl = outilSQL.construitConditionIn(tabAvcProdAdrId, "AVCPRODUCTIONSUIVI.AVCPRODADR_ID");
+			SQLSelectEnregistrements(ajouteConditionTypes(sSQl, tabTypeSuivi), "", "");
+			return enregistrements;
+		}
+
 		public BRIDATOEnrAvcproductionsuivilog[] recupValeursSuiviLog(string sInfent, string sDestinataire, int iTypeSuivi)
+		{
+			// The type is always compared here, even when it is 0.
+			return recupValeursSuiviLog(sInfent, sDestinataire, new int[] { iTypeSuivi });
+		}
+
+		public BRIDATOEnrAvcproductionsuivilog[] recupValeursSuiviLog(string sInfent, string sDestinataire, int[] tabTypeSuivi)
 		{
 			if (cnx.getVersionBase() < 477) return new BRIDATOEnrAvcproductionsuivilog[0];
 
 		
-			// Starts from "1" so optional clauses can be appended. Entity and recipient are
-			// optional, but the type is always compared, even when it is 0.
+			if (estListeTypesVide(tabTypeSuivi)) return new BRIDATOEnrAvcproductionsuivilog[0];
+
+			// Starts from "1" so optional clauses can be appended. Entity, recipient and
+			// types are all optional.
 			string sSQl ="1";
 			//entité
 			if (!string.IsNullOrEmpty(sInfent))
@@ -43,7 +66,7 @@
 			if (!string.IsNullOrEmpty(sDestinataire))
 				sSQl += " AND " + outilSQL.construitConditionEgal(sDestinataire, "AVCPRODSUIVI_DESTINATAIRE");
 			//type de suivi
-			sSQl += " AND " + outilSQL.construitConditionEgal(iTypeSuivi, "AVCPRODSUIVILOG_TYPE_SUIVI");
+			sSQl = ajouteConditionTypes(sSQl, tabTypeSuivi);
 			
 			SQLSelectEnregistrements(sSQl, "", "");
 			return enregistrements;
@@ -60,11 +83,32 @@
 
 		public BRIDATOEnrAvcproductionsuivilog[] recupValeursSuiviLogFromSuiviId(long[] tblId)
 		{
+			return recupValeursSuiviLogFromSuiviId(tblId, null);
+		}
+
+		private static bool estListeTypesVide(int[] tabTypeSuivi)
+		{
+			return tabTypeSuivi != null && tabTypeSuivi.Length == 0;
+		}
+
+		// Adds the type clause to a complete condition; a null list leaves it unchanged.
+		private string ajouteConditionTypes(string sSQl, int[] tabTypeSuivi)
+		{
+			if (tabTypeSuivi == null) return sSQl;
+
+			string sConditionType = tabTypeSuivi.Length == 1
+				? outilSQL.construitConditionEgal(tabTypeSuivi[0], "AVCPRODSUIVILOG_TYPE_SUIVI")
+				: outilSQL.construitConditionIn(tabTypeSuivi.Select(t => (long)t).ToArray(), "AVCPRODSUIVILOG_TYPE_SUIVI");
+			return "(" + sSQl + ") AND (" + sConditionType + ")";
+		}
+
+		public BRIDATOEnrAvcproductionsuivilog[] recupValeursSuiviLogFromSuiviId(long[] tblId, int[] tabTypeSuivi)
+		{
 			if (cnx.getVersionBase() < 477) return new BRIDATOEnrAvcproductionsuivilog[0];
-			// An empty id list returns at once, without running a query.
-			if (tblId.Length == 0) return new BRIDATOEnrAvcproductionsuivilog[0];
+			// An empty id list or type list returns at once, without running a query.
+			if (tblId.Length == 0 || estListeTypesVide(tabTypeSuivi)) return new BRIDATOEnrAvcproductionsuivilog[0];
 
-			var s = outilSQL.construitConditionIn(tblId, "AVCPRODUCTIONSUIVI.AVCPRODSUIVI_ID");
+			var s = ajouteConditionTypes(outilSQL.construitConditionIn(tblId, "AVCPRODUCTIONSUIVI.AVCPRODSUIVI_ID"), tabTypeSuivi);
 			SQLSelectEnregistrements(s, "", "");
 			return this.enregistrements;
 		}
